The filter grid does not keep the dialog's fields in step when a cell's content is anything other than a lowercase x or a clean single character. If someone types an uppercase X, which the key filter allows, the cell turns white but its tied field keeps its old value. So the grid and the field disagree, and the grid shows "any" while the field still filters. A cell that ends up holding two characters, such as "12" from fast typing, or text pasted through the context menu, is kept as it is and may even be coloured as a valid digit. In edit columns, every committed value should become either a single hex digit or X, and an X should clear its field.

Today `dataGridViewEx1_ANA_FILETR_CellValidated` reads the cell's value as a string and turns an empty string into "x". It then switches on the exact text. Only "a" to "f" and "x" have cases. The comment above the switch admits the consequence: a digit, an uppercase letter, and an uppercase X all match nothing and stay as typed. Since the control clearing sits entirely under `case "x":`, an uppercase X never clears the DST, SRC, MSG, FTYPE, DLEN or row-1 controls. `dataGridViewTextBox_KeyPress` accepts both 'x' and 'X', so a user can reach this with one keystroke.

The second gap is the shape of the value. The switch compares the whole string, and the colour test afterwards looks only at the first ASCII byte. A cell holding "12" therefore matches no case and keeps "12". Its first byte is 0x31, so it is painted yellow as if it were a valid nibble. That can happen because KeyPress queues `{RIGHT}` with `SendKeys.Send`, which is asynchronous, so a second quick keystroke can probably land in the same editor first. Context-menu paste also bypasses the KeyPress filter. A value like " 5" with stray spaces is another case the exact-match switch does not recognise.

What I want is a normalising step at the top of the handler, limited to edit columns. I trim the value. If what remains is not exactly one character from the hex digits or x/X, I treat it like an emptied cell and substitute "x". Handling it that way reuses the existing "x" path, which stores "X" and clears the tied control. That mirrors what `check_data` does for a field that fails to parse: the field is emptied and its cells become X. If the trimmed single character differs from the raw text, I write it back so the cell really holds the clean value. For a lowercase letter, the switch then uppercases it as before.

The normalising must not touch column 0, multiples of 3, or column 49. Those cells are never edited, and they may hold labels or separators that would otherwise be rewritten to X. The colour test already tests exactly that set, so I compute it once as `editColumn` near the top and reuse it for the colour test too. Non-edit columns keep their old path, including the existing empty-to-"x" line, which I leave in place for them.

Uppercase X is the delicate part. CellValidated probably fires every time a cell loses focus, not only after an edit. If I simply added "X" next to "x", then arrowing past any X cell would clear its control again. The same would happen for cells `check_data` marked X. For the FTYPE combo, that would push index 0 to -1 just by passing column 22. Lowercase x never has this problem because it is rewritten to "X" the first time.

So the new `case "X":` checks `Ana_Filter.oldCellData[e.RowIndex, e.ColumnIndex]`. `dataGridViewEx1_ANA_FILETR_SelectionChanged` stores the cell's value there, as a string, when the cell is selected. If that entry already says "X", the case just breaks. Otherwise it jumps with `goto case "x"` into the existing clearing. I compare with `"X".Equals(...)`, which works whatever the array's element type is and treats a missing entry as "not X".

I considered tracking whether an edit actually happened through `Ana_Filter.cellediting`, but KeyDown sets that flag for arrow keys too, so it cannot tell typing from moving. Comparing against oldCellData relies on validation of the old cell running before SelectionChanged stores the new cell's value. That is probably the grid's order, and a test should confirm it.

One limitation remains. SelectionChanged skips the oldCellData store for the cell reached by its own wrap jump, so that entry can be stale. If it is stale and says "X" while the cell now holds a digit, an X typed there would not clear the control. I accept that rather than changing what the wrap stores, since oldCellData probably feeds other logic.

Some examples. Row 0, column 4 holding "12": today it stays "12", turns yellow and leaves DST alone. Afterwards it becomes "X", DST is cleared and the cell turns white. Row 0, column 7: the user selects a "5" and types X. Today the cell shows "X" in white while SRC keeps its text. Afterwards oldCellData holds "5", so SRC is cleared. Arrowing past a cell whose stored value is "X" leaves it white and clears nothing, as today. " a" in column 2 becomes "A" and turns yellow.

Comments must follow the change. That covers the handler summary, the comment above the switch that says X stays unmatched, the colour-test comment, and the note about other first characters, which can no longer reach that test in an edit column. Tests should pin down several things: "12" and " 5" in row 0, X typed over a digit versus X left on an X cell, the tied field in each case, and a value in column 3 staying untouched.

@@ -182,8 +182,10 @@
         }
 
         /// <summary>
-        /// Runs after a cell's edit is committed. It uppercases a to f and turns an emptied cell or
-        /// x into X; for an X it clears the dialog control tied to that cell. It then colours the
+        /// Runs after a cell's edit is committed. In an edit column it trims the value and treats
+        /// anything that is not a single hex digit or X like an emptied cell. It uppercases a to f
+        /// and turns an emptied cell or x into X; for an X it clears the dialog control tied to
+        /// that cell, unless the cell already held X when it was selected. It then colours the
         /// cell yellow for a hex digit and white for X. In row 0 the tied controls include the DST,
         /// SRC, MSG, FTYPE and DLEN fields checked by check_data, plus further command and status
         /// controls. Row 1 ties to controls whose names contain IO.
@@ -191,13 +193,32 @@
         private void dataGridViewEx1_ANA_FILETR_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
             byte[] buffer;
+            // Column 0, multiples of 3 and column 49 are not edited, so their contents are not
+            // normalised below and they are not coloured.
+            bool editColumn = (e.ColumnIndex != 0) && ((e.ColumnIndex % 3) != 0) && (e.ColumnIndex != 0x31);
             // Value.ToString() assumes the cell is never null. Every cell in the grid is expected
             // to hold a character or an 'X'; a cell emptied with Delete counts as a typed x.
             string str = GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[e.ColumnIndex, e.RowIndex].Value.ToString();
+            if (editColumn)
+            {
+                // Surrounding spaces are dropped. A value that is still not one hex digit or x,
+                // e.g. "12" from two quick keystrokes or text pasted from the context menu,
+                // counts as an emptied cell and so becomes X.
+                string typed = str;
+                str = str.Trim();
+                if ((str.Length != 1) || ("0123456789ABCDEFabcdefXx".IndexOf(str[0]) < 0))
+                {
+                    str = "x";
+                }
+                else if (str != typed)
+                {
+                    GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[e.ColumnIndex, e.RowIndex].Value = str;
+                }
+            }
             if (str.Length == 0) str = "x";
-            // Only lowercase letters and x are rewritten. A digit or an uppercase letter,
-            // including X, matches no case and stays as typed, so the control clearing below runs
-            // only for x or an emptied cell.
+            // Only lowercase letters, x and X reach a case. A digit or an uppercase letter A to F
+            // matches no case and stays as typed. The control clearing below runs for x, an
+            // emptied or unreadable cell, and an X in a cell that did not hold X when selected.
             switch (str)
             {
                 case "a":
@@ -225,6 +246,16 @@
                 case "f":
                     GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[e.ColumnIndex, e.RowIndex].Value = "F";
                     break;
+
+                case "X":
+                    // Leaving a cell that already held X, e.g. while arrowing past one or after
+                    // check_data marked it, must not clear its control again. oldCellData holds
+                    // the value the cell had when it was selected.
+                    if ("X".Equals(Ana_Filter.oldCellData[e.RowIndex, e.ColumnIndex]))
+                    {
+                        break;
+                    }
+                    goto case "x";
 
                 case "x":
                     GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[e.ColumnIndex, e.RowIndex].Value = "X";
@@ -437,15 +468,15 @@
                     break;
             }
 
-            // Colouring skips column 0, multiples of 3 and column 49, the same set
-            // SelectionChanged steps over. The cell value is read again, so the uppercased or X
-            // value set above is what gets tested.
-            if ((e.ColumnIndex != 0) && ((e.ColumnIndex % 3) != 0) && (e.ColumnIndex != 0x31))
+            // Colouring skips the non-edit columns, the same set SelectionChanged steps over. The
+            // cell value is read again, so the uppercased, trimmed or X value set above is what
+            // gets tested.
+            if (editColumn)
             {
                 buffer = Encoding.ASCII.GetBytes(GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[e.ColumnIndex, e.RowIndex].Value.ToString());
                 // Only the first ASCII byte is tested: 0x30 to 0x39 are '0' to '9' and 0x41 to 70
-                // are 'A' to 'F', giving yellow; 0x58 is 'X', giving white. Any other first
-                // character leaves the colour as it was.
+                // are 'A' to 'F', giving yellow; 0x58 is 'X', giving white. After the normalising
+                // above no other first character reaches this test.
                 if (((buffer[0] >= 0x30) && (buffer[0] <= 0x39)) || ((buffer[0] >= 0x41) && (buffer[0] <= 70)))
                 {
                     GVal.form_Ana_Filter.dataGridViewEx1_ANA_FILETR[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Yellow;
